The AI's "nearest unchecked" destinations are chosen from a short list that is ranked once, when the map is analysed. Cells the bot has checked since then, penalties set since then and the bot's own movement never affect that list, so it can keep being sent back to places it has just looked at. Let whoever creates the memory ask, through an optional constructor argument, for the ranking to be refreshed at a chosen interval during play, and soon after a penalty is set. Without that argument, destinations must be chosen exactly as they are today.

GetNearestUncheckedNode returns the position of a random cell from nearest, and nearest is assigned at the end of Analyze. The score used there is a sensible one: distance from the carrier times one plus the penalty, plus the time the cell was last checked. The trouble is when it is computed. All three inputs are things that change during play, yet the list is a snapshot of them at analysis time. The method's name promises unchecked cells, and after a while the list can no longer keep that promise.

Numbers make the gap clear. Take a cell A that is 10 units from the carrier and a cell B that is 60 units away, neither seen yet, so both carry a check time of -100. Their scores are 10 - 100 = -90 and 60 - 100 = -40, and A ranks ahead. Suppose the bot sees A at clock time 20. By the same formula, from the same spot, A now scores 10 + 20 = 30 while B still scores -40. Under the present lines nothing recomputes this, so if A was in the list it stays there and is drawn as often as before. If the ranking is repeated, B goes ahead of A, and A drops out as soon as ten other cells score lower.

The simplest cure would be to rank inside GetNearestUncheckedNode on every call. I don't want that, for two reasons. It sorts every cell per request, and it changes the destinations of every existing bot without anyone asking for it. The controller builds the memory with just a carrier and a vision distance, and a bot built that way should go on wandering as it does now. So the refresh becomes an optional third constructor parameter, rankInterval, which defaults to 0, and zero or less means the ranking from Analyze stays in force.

For timing I follow the pattern the class already has. updateTime is a countdown that Step lowers and Fill consults, so rankTime is a second countdown lowered in the same place. The memory's clock advances only through Step, which means the interval is measured in the same units as everything else here and needs no engine time. Running below zero while the option is off does no harm, because Fill tests rankInterval first.

The refresh belongs at the end of Fill, after the loops over cells, objects and players. At that point the check times and penalties are as fresh as they get, so a cell seen in this very pass is already scored as seen. It also inherits Fill's throttle: an interval shorter than 0.5 time units cannot cause more sorting than one per effective Fill. When the countdown runs out between two effective Fills, the ranking simply waits for the next one, which is close enough for choosing where to wander.

The sorting expression moves unchanged into a private RankCells, which both Analyze and Fill call. One formula in one place means the initial list and later lists can't drift apart. RankCells also restarts the countdown, so a repeated Analyze begins a full interval instead of inheriting what was left of an old one. I keep measuring from the carrier's position and not from the point given to Fill, because that is what the ranking uses today.

Penalties need a little more than the interval. FillCell moves them toward zero by at most 0.05 per pass, so a modest one can fade completely before a long interval elapses, and the ranking would never take it into account. SetPenalty therefore sets rankTime to zero, and the next effective Fill ranks again. For example, a cell 10 away, last checked at time 20, scores 30 without a penalty. Given 0.3, it fades to 0.25 in that Fill if the full 0.05 comes off, and scores 10 * 1.25 + 20 = 32.5. Frequent SetPenalty calls only mark the ranking as due, so they cannot cost more than one sort per effective Fill.

A refresh affects only later requests. A point already handed out is a plain position, and a bot walking toward it carries on until it asks again. The list can still contain checked cells when fewer than ten unseen ones score lower, because it keeps the ten lowest scores and does not filter. That matches how the first ranking works, and it also means a fully explored map still yields destinations, with older checks favoured over recent ones at equal distance and penalty.

Three comments would otherwise become misleading: the file header and the summary on nearest both credit Analyze alone with the ranking, and the score explanation belongs beside the expression it describes. I also add a summary to GetNearestUncheckedNode, since its name suggests a guarantee that it only approximates when no interval is given.

A test needs a small grid graph and a carrier, with more than ten cells. Without an interval, seeing cells and setting penalties must leave the set of possible destinations as Analyze made it. With an interval of 5, a Fill after 4 time units must leave the list alone, and an effective Fill once 5 have passed must push recently seen cells behind unseen ones at similar distances. A last case should set a penalty early in the interval and check that the next effective Fill already ranks with it.

@@ -4,7 +4,8 @@
  * player. Analyze must run first, because it builds the cells and the two state dictionaries that
  * Fill, UpdateInfo and the queries index into. Step advances the memory's own clock. Fill,
  * throttled to once per 0.5 time units, stamps the cells, objects and players visible from a
- * point. Destinations come from the cells that Analyze ranked as nearest, or from any random cell.
+ * point. Destinations come from the cells ranked as nearest, or from any random cell. Analyze does
+ * the ranking, and Fill repeats it during play when a rank interval is given.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         /// </summary>
         private List<MemoryCell> memory = new List<MemoryCell>();
         /// <summary>
-        /// Up to ten cells ranked in Analyze. It holds fewer when the grid has fewer cells.
+        /// Up to ten cells ranked by RankCells. It holds fewer when the grid has fewer cells.
         /// </summary>
         private List<MemoryCell> nearest = new List<MemoryCell>();
 
@@ -57,10 +58,27 @@
         /// </summary>
         private float updateTime = 0f;
 
-        public AIMemory(PlayerObject carrier, float visionDistance) {
+        /// <summary>
+        /// Time between two rankings of the nearest cells. Zero or less keeps the ranking made by
+        /// Analyze.
+        /// </summary>
+        private float rankInterval;
+
+        /// <summary>
+        /// Countdown lowered by Step and restarted by RankCells. With a positive rankInterval, Fill
+        /// ranks the cells again once this reaches zero or less.
+        /// </summary>
+        private float rankTime = 0f;
+
+        /// <summary>
+        /// A positive rankInterval makes Fill refresh the cells behind GetNearestUncheckedNode.
+        /// Fill is throttled, so an interval below 0.5 acts like 0.5.
+        /// </summary>
+        public AIMemory(PlayerObject carrier, float visionDistance, float rankInterval = 0f) {
             _carrier = carrier;
 
             radius = visionDistance;
+            this.rankInterval = rankInterval;
         }
 
         public void Analyze() {
@@ -104,14 +122,13 @@
                 playersStates.Add(playerObject, state);
             });
 
-            // Each cell's score is its distance from the carrier times (1 + penalty), plus
-            // lastTimeChecked. The ten lowest scores are kept for GetNearestUncheckedNode.
-            nearest = memory.OrderBy(cell => cell.position.Distance(_carrier.GetPosition())*(1 + cell.penalty) + cell.lastTimeChecked).Take(10).ToList();
+            RankCells();
         }
 
         public void Step(float delta) {
             time += delta;
             updateTime -= delta;
+            rankTime -= delta;
         }
 
         public void Fill(Point point) {
@@ -131,6 +148,23 @@
             for (int i = 0; i < playerCount; i++) {
                 FillPlayer(GameLogic.players[i], point);
             }
+
+            // Ranked after the loops, so the scores use the check times and penalties just updated.
+            if (rankInterval > 0 && rankTime <= 0) {
+                RankCells();
+            }
+        }
+
+        /// <summary>
+        /// Sorts every cell, so during play it runs at most once per throttled Fill.
+        /// </summary>
+        private void RankCells() {
+            rankTime = rankInterval;
+
+            // Each cell's score is its distance from the carrier times (1 + penalty), plus
+            // lastTimeChecked. The ten lowest scores are kept for GetNearestUncheckedNode. A cell
+            // never seen still has a check time of -100, which favours it over one seen lately.
+            nearest = memory.OrderBy(cell => cell.position.Distance(_carrier.GetPosition())*(1 + cell.penalty) + cell.lastTimeChecked).Take(10).ToList();
         }
 
         private void FillCell(MemoryCell cell, Point point) {
@@ -203,6 +237,9 @@
                 if (dist > radius) return;
                 cell.penalty = System.Math.Max(cell.penalty, penalty*(1 - dist/radius));
             });
+            // Penalties fade with each Fill and could be gone before a long rank interval ends, so
+            // the ranking is made due at once.
+            rankTime = 0f;
         }
 
         public Point GetRandomNode() {
@@ -210,6 +247,10 @@
             return cell.position;
         }
 
+        /// <summary>
+        /// Picks at random among the ranked cells. Without a rank interval the ranking dates from
+        /// Analyze, so the cell may have been checked since.
+        /// </summary>
         public Point GetNearestUncheckedNode() {
             var cell = nearest.Random();
             return cell.position;
